A merchant total with an empty tax list is still serialized with an empty totalTaxes collection. Every empty string member is left out, so the output is inconsistent. An empty tax list should be omitted just like an empty string field. The public TotalTaxes value should stay as assigned.

Each string member has an internal DataMember getter that returns null when its field is null or empty, so EmitDefaultValue = false drops it. The totalTaxes getter just returns _totalTaxes. A zero-length array is not the default value for an array member, so the serializer writes it out as an empty collection. The comment above _totalTaxes even says so. The parser fills TotalTaxes from an unpacker for the seventh field, and that unpacker probably returns an empty array rather than null when the field is blank. So a blank tax field probably produces an empty totalTaxes entry, while blank mid or hostResponseCode fields vanish.

The fix belongs in the internal getter, following the same pattern as the string members: return null when the array is null or has Length 0, otherwise return the array itself. The public TotalTaxes property keeps returning the stored reference, so a caller that assigns an empty array gets that same empty instance back, just as Mid still returns "" while mid returns null. I don't normalize in the setter, because that would change what TotalTaxes returns and differ from how the strings are handled. I also leave totalAmount and the other object members alone. Deciding that those objects are "empty" would depend on their own members, and the comment on them documents that they are written whenever they are non-null.

Take TotalTaxes = new TotalTax[0]. Today the serialized output contains an empty totalTaxes collection; afterwards the member is absent. With TotalTaxes = null, both versions omit it. With a one-element array, both versions write that element. On deserialization, an absent member means the setter is never called, so _totalTaxes stays null. An older payload that contains an empty collection still goes through the setter and yields an empty array, which the getter then hides again on re-serialization.

The header comment and the comment above _totalTaxes both describe the old array behaviour and need mending. A test should serialize an instance with an empty array and assert that totalTaxes is missing. It should also check that TotalTaxes still returns the same empty instance, and that a non-empty array is still emitted.

@@ -3,8 +3,9 @@
  * strings, nested total, tip and tax objects from the Batch namespace, and host settlement figures
  * with the host's response code and message. Every value has a public property and an internal
  * lowercase DataMember property over one private field. Only the internal ones are serialized, in
- * Order 1 to 13. String getters turn empty into null so EmitDefaultValue = false omits them, while
- * the object and array members have no such mapping and are omitted only when null.
+ * Order 1 to 13. String getters turn empty into null so EmitDefaultValue = false omits them, and
+ * the array member does the same for an empty array, while the object members have no such mapping
+ * and are omitted only when null.
  */
 using POSLinkSemiIntegration.Batch;
 using System.Runtime.InteropServices;
@@ -122,8 +123,9 @@
             set { _tipCount = value; }
         }
         /// <summary>
-        /// The array reference itself is kept, not a copy. An empty array is not null, so it is
-        /// still serialized as an empty collection, while null leaves totalTaxes out.
+        /// The array reference itself is kept, not a copy. Like the string members, an empty array
+        /// is mapped to null by totalTaxes and left out of the output, but TotalTaxes still
+        /// returns the empty array.
         /// </summary>
         private TotalTax[] _totalTaxes;
         public TotalTax[] TotalTaxes
@@ -135,7 +137,13 @@
         [DataMember(EmitDefaultValue = false, Order = 7)]
         internal TotalTax[] totalTaxes
         {
-            get { return _totalTaxes; }
+            get
+            {
+                if (_totalTaxes == null || _totalTaxes.Length == 0)
+                    return null;
+
+                return _totalTaxes;
+            }
             set { _totalTaxes = value; }
         }
 
